The battle result window shows one cell per entry in the reward list, so an item granted several times fills several cells and the player has to add the counts up. The ad button also stays active when experience is the only reward or nothing was earned, although an ad never repeats experience, so the player watches it for nothing.

Show each item once with its total count, with experience after everything else, and give the ad those same totals. Gray out the ad button and ignore clicks when the ad has nothing to give. The remaining-views label should stay as it is.

The window takes the reward list from the second argument and uses it raw. Inited casts it into _rewardList, UpdateRewards walks it and makes one item widget per entry, and GetAdRewardList walks it again to build what the ad manager receives. Nothing in that chain looks at whether two entries describe the same item, so the display is only as tidy as whatever the battle code hands over.

Take a list with three entries: experience with count 30, then item 7 with count 50, then item 7 of the same type with count 20. Under the present lines the player sees three cells, 30, 50 and 20, and the ad manager gets two entries for item 7. With totals there are two cells, item 7 with 70 and then experience with 30, and the ad manager gets a single entry of 70. The amounts are equal; only the grouping and the order change.

The second weakness sits in the ad button. Its gray state depends only on _isAdvLimit, which is true when canWatch is zero or less. GetAdRewardList, however, drops every entry whose ItemId is the Exp value, and it returns an empty list when _rewardList is null. So a battle that grants only experience leaves the button active while any views remain, and a click calls PlayAdv with an empty list. The player probably spends one of the limited views on nothing.

Both problems come from the same gap: the window never works out what was earned before it starts drawing. I want that step to happen once, right where the argument is read, so the cells, the button state and the ad payload all draw on the same figures. If each of them prepared its own version, they could drift apart, and a button that says yes while the payload is empty is exactly that kind of drift.

So Inited hands the cast argument to BuildRewardLists, which fills two fields. _advRewardList holds the totals the ad can repeat, and _rewardList holds those followed by experience. The old GetAdRewardList has no job left after that, because its filter becomes the split between the two kinds of reward. The test for experience stays what it is now, a comparison of ItemId with the Exp value, just moved into IsExp.

Putting experience last is a deliberate visible change. It is the one reward the ad leaves out, so grouping the repeatable rewards first lets the player read the front of the row as what the ad offers. Within the repeatable part I keep the order of first appearance instead of sorting by id or count, since the incoming order may carry meaning that I have no reason to disturb.

For matching I compare Type and ItemId together. Merging on ItemId alone would be shorter, but the pair is what each widget is built from, and two entries with the same id under different types may well be different things. They stay in separate cells. One consequence is that experience entries that differ in Type also stay apart, though all of them land at the end.

Grouping with LINQ would be possible, as the file already sorts its statistics from a ToList call. I prefer a small loop with FindIndex, because it makes the keep-the-first-position rule explicit and the split into two destinations falls out of the same pass. The search is linear for every entry, which is fine for the number of cells a result window can sensibly show.

The caller's data must not be touched. The list arrives by reference inside the arguments, and the battle code may still hold it or may be granting from it. AddToTotal therefore always constructs a fresh TypeItemValue, both when an item first appears and when its count grows, and it only ever writes into lists that the window owns. The present code already copies entries for the ad, so this keeps that care and extends it to the displayed list.

A null argument is tolerated today: no cells appear and the ad gets an empty list. I keep the tolerance but settle it in one spot. BuildRewardLists creates both lists before it checks for null, so afterwards neither field can be null, and UpdateRewards can loop without its own guard. An empty list behaves the same way as null: no cells and a gray button.

For the button I add CanWatchAdv, which is true only when the limit is not reached and _advRewardList has at least one entry. SetGray receives its negation, and OnWatchAdvClick returns early on the same property. The click check is needed as well as the gray look, since the existing comment there says the gray button still receives clicks. I leave _isAdvLimit meaning strictly that the views are used up, because folding the empty case into it would make its name untrue.

The count label deserves a moment. With a maximum of 3 and 1 view used it reads 2/3, and it should go on reading 2/3 when only experience was earned, because two views really do remain. Forcing it to 0/3 would tell the player something false. The result is an available count next to a gray button, which is a little unusual but honest.

Order matters inside Inited: the lists have to exist before UpdateAdvWatchCount evaluates the property, and they do, since they are built as soon as the argument is read. From outside nothing moves. The window is registered through CreateWindow, which goes on taking the same argument list, and the second argument is still a list of TypeItemValue. What the ad manager receives is still a list of that type inside the argument list, only with fewer entries when items repeat. I expect it to grant each entry by its count, in which case the granted sum is identical; that is worth confirming on its side.

A test should pin the example above, both the two cells in order and the single ad entry of 70. It should also cover two entries with equal ItemId but different Type staying separate, and the caller's list keeping its entries and counts after the window opens. For the button, experience only, an empty list and null should each give gray and no PlayAdv call while views remain, and one repeatable reward with views remaining should leave it active. With no views left it must be gray whatever was earned.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle result window: the rewards, a title for a win, a loss or endless mode,
  * per-tower damage statistics, and an ad button that offers the rewards again. Inited reads the
- * arguments, wires the buttons and fills the view. OnWatchAdvClick relies on _rewardList and
- * _isAdvLimit having been set there. The ad button sends a copy of the rewards, with experience
- * removed, to the ad manager and then closes the window.
+ * arguments, totals the rewards per item, wires the buttons and fills the view. OnWatchAdvClick
+ * relies on _advRewardList and _isAdvLimit having been set there. The ad button sends the totalled
+ * rewards, with experience removed, to the ad manager and then closes the window. It is gray and
+ * ignores clicks when no views remain or when there is nothing besides experience to repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,16 @@
         private UIBattleResultView _view;
         
         /// <summary>
-        /// 奖励列表
+        /// 奖励列表（相同道具已合并，经验排在最后）
         /// </summary>
         private List<TypeItemValue> _rewardList;
 
         /// <summary>
+        /// 看广告可再次领取的奖励列表（相同道具已合并，不含经验）
+        /// </summary>
+        private List<TypeItemValue> _advRewardList;
+
+        /// <summary>
         /// 是否无尽模式
         /// </summary>
         private bool _isEndless;
@@ -29,6 +35,11 @@
         /// 广告次数是否达到上限
         /// </summary>
         private bool _isAdvLimit;
+
+        /// <summary>
+        /// 是否可以看广告领奖：次数未达到上限，并且有可再次领取的奖励
+        /// </summary>
+        private bool CanWatchAdv => !_isAdvLimit && _advRewardList.Count > 0;
 
         /// <summary>
         /// 广告ID
@@ -51,7 +62,9 @@
             // Arguments are: [0] the win flag, [1] the reward list, and an optional [2] endless
             // flag. With only two arguments, _isEndless stays false.
             var isWin = (bool)_arguments[0];
-            _rewardList = (List<TypeItemValue>)_arguments[1];
+            // The caller's list is only read. Both reward lists have to be ready before the cells
+            // and the ad button are set up below.
+            BuildRewardLists((List<TypeItemValue>)_arguments[1]);
             if (_arguments.Count > 2)
             {
                 _isEndless = (bool)_arguments[2];
@@ -100,9 +113,7 @@
         /// </summary>
         private void UpdateRewards()
         {
-            // A null list adds no reward cells.
-            if (_rewardList == null) return;
-            
+            // When nothing was earned the list is empty, which adds no reward cells.
             foreach (var reward in _rewardList)
             {
                 // Each reward becomes one item widget, with type, item id and count passed as its
@@ -160,38 +171,70 @@
             _view.AdvCountLabel.text = $"{canWatch}/{max}";
 
             _isAdvLimit = canWatch <= 0;
-            _view.AdvRewardBtn.SetGray(_isAdvLimit);
-        }
-
-        /// <summary>
-        /// 拼接广告奖励列表
-        /// </summary>
-        private List<TypeItemValue> GetAdRewardList()
-        {
-            var result = new List<TypeItemValue>();
-            if (_rewardList == null) return result;
-            
-            // Builds new TypeItemValue entries instead of reusing the originals, and filters by
-            // ItemId alone.
-            foreach (var reward in _rewardList)
-            {
-                // 去除经验
-                if(reward.ItemId != (int)GameScripts.Enum.VALUE_ITEM_TYPE.Exp)
-                {
-                    result.Add(new TypeItemValue(reward.Type, reward.ItemId, reward.Count));
-                }
-            }
-
-            return result;
+            // With nothing to repeat only the button turns gray. The label keeps showing the views
+            // that really remain.
+            _view.AdvRewardBtn.SetGray(!CanWatchAdv);
+        }
+
+        /// <summary>
+        /// 整理奖励：合并相同道具，拆出广告奖励，并把经验排在最后
+        /// </summary>
+        private void BuildRewardLists(List<TypeItemValue> rewards)
+        {
+            _rewardList = new List<TypeItemValue>();
+            _advRewardList = new List<TypeItemValue>();
+            // A null list means that nothing was earned, so both lists stay empty.
+            if (rewards == null) return;
+
+            // Experience is totalled apart from the rest, because the ad never repeats it.
+            var expList = new List<TypeItemValue>();
+            foreach (var reward in rewards)
+            {
+                AddToTotal(IsExp(reward) ? expList : _advRewardList, reward);
+            }
+
+            // The window shows what the ad can repeat first, then the experience. For example,
+            // {Exp:30, A:50, A:20} is shown as A:70, Exp:30, and the ad gets A:70.
+            _rewardList.AddRange(_advRewardList);
+            _rewardList.AddRange(expList);
+        }
+
+        /// <summary>
+        /// 把一条奖励计入列表：类型和道具ID都相同则数量相加，否则新增一条
+        /// </summary>
+        private static void AddToTotal(List<TypeItemValue> totals, TypeItemValue reward)
+        {
+            // Type and item id must both match, so equal ids under different types stay apart.
+            var index = totals.FindIndex(t => t.Type == reward.Type && t.ItemId == reward.ItemId);
+
+            // Both branches build a new TypeItemValue instead of reusing the original, so the
+            // caller's entries are never changed.
+            if (index < 0)
+            {
+                totals.Add(new TypeItemValue(reward.Type, reward.ItemId, reward.Count));
+                return;
+            }
+
+            // The item keeps the place of its first entry, and only its count grows.
+            var count = totals[index].Count + reward.Count;
+            totals[index] = new TypeItemValue(reward.Type, reward.ItemId, count);
+        }
+
+        /// <summary>
+        /// 是否为经验（仅按道具ID判断）
+        /// </summary>
+        private static bool IsExp(TypeItemValue reward)
+        {
+            return reward.ItemId == (int)GameScripts.Enum.VALUE_ITEM_TYPE.Exp;
         }
 
         private void OnWatchAdvClick()
         {
-            // The gray button still receives clicks, so the limit is enforced here as well.
-            if (_isAdvLimit) return;
+            // The gray button still receives clicks, so the same condition is enforced here as well.
+            if (!CanWatchAdv) return;
             GameBase.Locator.AdvManager.PlayAdv(ADV_ID, new List<object>
             {
-                GetAdRewardList()
+                _advRewardList
             });
             // The window closes right after PlayAdv is called, with the filtered reward list
             // passed inside the ad arguments.
